The ranged-ability base class can stop working for good partway through a game. Its periodic check walks the tracked-unit list directly. If applying the ability kills a unit, or spawns one, that list changes during the walk and the check throws. A unit that has Health but is destroyed without dying is also never untracked, and the next pass fails on it. After either failure the check never restarts while the owner lives, so the ability silently does nothing. Each pass should survive units dying, spawning or vanishing while it runs, and still affect every unit in range exactly once per tracking.

The periodic coroutine in `RangedAbility` runs a `foreach` straight over `trackedGameObjects`. It calls `ApplyAbilityToTarget` for each unit in range and collects those units so it can untrack them after the loop. The existing comment names the hazard: changing the list inside the foreach would throw. Deferring the untracking only covers the coroutine's own removals. Two other paths change the list while `ApplyAbilityToTarget` is running. If the application kills the target, that unit's `DeathCallback` runs `StopTracking`, which removes it from the list. If the application summons something, `OnNewUnitSpawned` adds the newcomer. Either change bumps the list version, so the enumerator's next `MoveNext` throws `InvalidOperationException`.

The damage from that exception outlasts the one pass. Unity probably logs it and ends the coroutine. `checkIfInRangeRoutine` is only cleared by the owner's death hook, so the field stays non-null. Every later `StartCheckRangeRoutine` call hits the null check and does nothing, and the ability is dead until the owner dies.

There is a second way to hit the same wall. A unit that has `Health` only hooks its death. If it is destroyed some other way, `StopTracking` never runs and a destroyed `Spell` stays in the list. The next pass evaluates `target.gameObject` inside `IsInRange`, which on a destroyed object probably throws `MissingReferenceException`. The coroutine ends and stays ended, as above. That stale reference also counts toward `trackedGameObjects.Count > 0` in `DoAbility`, so the routine can be started for nothing.

Take two examples. First, suppose the list holds [A, B], both in range, and the application kills A. Today A's death removes it during the walk, and the enumerator throws before B is reached. B is never affected, and no later pass runs. Second, suppose the list holds [C], where C has Health and was destroyed without dying. Today the very first pass throws on C.

I want each pass to walk a snapshot. The coroutine keeps one reusable `targetsThisPass` list, clears it, fills it from `trackedGameObjects` and iterates the copy, so nothing done to the real list can break the enumerator. For each entry I first check that it is still live and still in `trackedGameObjects`. That skips a unit that an earlier application in the same pass killed or destroyed. A unit spawned mid-pass is not in the snapshot, so it is first considered on the next pass, after `updateTime` seconds. That matches how a unit tracked right after a pass is treated today.

With a snapshot there is no reason to defer the untracking, so I untrack a unit right after applying to it. Before that I check again that it is non-null and still tracked. If the application killed it, its death hook has already run `StopTracking`, which unhooked the callback, and calling `StopTracking` again would only repeat that. The check also keeps `target.gameObject` off a destroyed object. The `objectsToBeUntracked` list goes away, and its comment, which would no longer be true, goes with it. Untracking now happens per unit instead of all at the end, but `StopTracking` only removes the unit and unhooks a callback, so nothing observable depends on that order.

For destroyed references I considered hooking both death and destroy on every unit. The header describes the current one-or-the-other hooking as the design, and `StopTracking` mirrors it, so changing that would touch more than the failure needs. Instead, a small `RemoveDestroyedTargets` helper calls `RemoveAll` with Unity's overloaded null equality. The lambda's parameter is statically a `Spell`, so the override applies. The coroutine calls it at the start of each pass, before any transform is read. `FillTrackedList` calls it too, so the count check in `DoAbility` only sees live units. The callbacks hooked on a destroyed unit disappear with that unit, so nothing is left to unhook.

Under the new lines, the first example goes like this. The snapshot is [A, B]. A is applied, dies and is removed by its death hook, and the follow-up check sees it is gone and skips `StopTracking`. B is then applied and untracked normally, and the coroutine keeps running. In the second example, C is dropped at the start of the pass, the walk covers an empty snapshot, and the loop waits for the next pass.

Callers are unaffected. `LeadershipAbility` only overrides `IsSuitableTarget` and `ApplyAbilityToTarget`, and their signatures and call pattern stay the same. Since it probably only buffs, it may never hit the kill case itself. The base class should still be safe for any subclass that damages or summons. I also update the header comment and the `DoAbility` summary so they describe the purge and the snapshot.

A test should run a subclass whose `ApplyAbilityToTarget` kills its target. With two tracked units in range, both must be affected in one pass and the coroutine must still run on the next. A second case destroys a tracked unit that has Health without killing it. The next pass must not throw, and the unit must no longer be tracked. A third case spawns a suitable unit from inside `ApplyAbilityToTarget`. The newcomer must be affected on the following pass, not the current one.

@@ -2,9 +2,11 @@
  * Base for abilities that act on units once they come within Range of the owner. DoAbility and
  * OnNewUnitSpawned track units that pass IsSuitableTarget, hooking each one's death (or destroy,
  * when it has no Health) to StopTracking. They also start one coroutine on the owner. Every
- * updateTime seconds that coroutine applies the ability to each tracked unit in range and then
- * untracks it, so a unit is affected once per tracking. The coroutine is stopped when the owner
- * dies.
+ * updateTime seconds that coroutine first drops tracked units that were destroyed without dying,
+ * then applies the ability to each tracked unit in range and untracks it, so a unit is affected
+ * once per tracking. Each pass walks a copy of the tracked list, so units that die or spawn while
+ * the ability is applied do not disturb it; a unit untracked earlier in the same pass is skipped.
+ * The coroutine is stopped when the owner dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Starts the range check only if at least one unit is tracked.
+        /// Starts the range check only if at least one live unit is tracked; references to units
+        /// destroyed without dying are dropped first.
         /// </summary>
         public override void DoAbility(Spell spell) {
             FillTrackedList(spell);
@@ -70,6 +73,8 @@
         #endregion
 
         protected virtual void FillTrackedList(Spell self) {
+            RemoveDestroyedTargets();
+
             List<Spell> allSpells = UnitManager.GetAllUnits();
 
             foreach (var spell in allSpells) {
@@ -103,7 +108,7 @@
         }
 
         private IEnumerator CheckIfInRangeRoutine(Spell self) {
-            List<Spell> objectsToBeUntracked = new List<Spell>();
+            List<Spell> targetsThisPass = new List<Spell>();
 
             while (true) {
                 // Unity's destroyed-object equality ends the loop once the owner is destroyed.
@@ -111,22 +116,41 @@
                     break;
                 }
 
-                foreach (var target in trackedGameObjects) {
+                RemoveDestroyedTargets();
+
+                // Walk a copy: ApplyAbilityToTarget can kill a unit, whose death runs StopTracking,
+                // or spawn one, which OnNewUnitSpawned adds. Either changes trackedGameObjects and
+                // would make a foreach over it throw.
+                targetsThisPass.Clear();
+                targetsThisPass.AddRange(trackedGameObjects);
+
+                foreach (var target in targetsThisPass) {
+                    // An earlier application in this pass may have killed or destroyed this unit.
+                    if (target == null || !trackedGameObjects.Contains(target)) {
+                        continue;
+                    }
+
                     if (IsInRange(target.gameObject, self.gameObject)) {
                         ApplyAbilityToTarget(target, self);
-                        // Collected here and removed after the loop, because StopTracking changes
-                        // the list and changing it inside the foreach would throw.
-                        objectsToBeUntracked.Add(target);
+
+                        // The application itself may have killed the unit and untracked it already.
+                        if (target != null && trackedGameObjects.Contains(target)) {
+                            StopTracking(target.gameObject);
+                        }
                     }
                 }
 
-                foreach (var target in objectsToBeUntracked) {
-                    StopTracking(target.gameObject);
-                }
-
-                objectsToBeUntracked.Clear();
+                targetsThisPass.Clear();
                 yield return Yielder.WaitForSeconds(updateTime);
             }
+        }
+
+        /// <summary>
+        /// Drops units destroyed without dying (a unit with Health only hooks its death), which
+        /// never ran StopTracking. Their callbacks go with them.
+        /// </summary>
+        private void RemoveDestroyedTargets() {
+            trackedGameObjects.RemoveAll(target => target == null);
         }
 
         protected bool IsInRange(GameObject go, GameObject self) {
